When the contract invoice update finds no matching invoice, the output only says that it did not succeed: `Success` is false and `ErrorMessage` is null. The caller cannot tell which payment and contract were looked up. If both contracts were passed, nothing says that the sales contract was never considered.

In that case, please fill `ErrorMessage` with text that states the original payment id, the kind of contract and its unique identifier, and mentions a sales contract that was passed over. `Success` stays false, `UpdatedInvoice` stays null, no exception is thrown, and successful updates report what they do today.

The lookup takes three values: `paymentId`, which comes from the plan's `OriginalPaymentId`, `contractUniqueIdentifier`, and the `isProcurementContract` flag. If the repository returns an invoice, the fields are copied and `Output` gets `Success`, `UpdatedInvoice` and an empty `ErrorMessage`. If it returns null, the `if` is skipped and `Output` keeps its defaults. The comment above the check says so directly: `Success` is false, and both `UpdatedInvoice` and `ErrorMessage` are null.

So the output has a property meant for explaining a failure, and the one failure that this method reports through `Output` leaves it unset. All the facts needed for an explanation are in local variables or in `Input` at that point. The contract precedence makes the gap worse. When both contracts are given, the procurement contract's identifier is used and the sales contract is ignored, so a caller who expected a sales invoice to be updated gets the same silent result as one who passed a wrong payment id.

I want to set `ErrorMessage` in an `else` branch of the existing null check. Throwing an exception would be the other obvious signal, since a missing contract already leads to an `ArgumentException`. However, a missing invoice is an ordinary outcome of this method today, and an exception would break callers that carry on after `Success` is false. Falling back to the sales contract when the procurement lookup fails would contradict the documented precedence and could update an invoice that nobody meant to touch. Reporting the situation is enough.

The text is built in a private method, `BuildInvoiceNotFoundMessage`, so that `ExecuteInternal` gains only one assignment. It receives the same three values that went into the lookup, so the message cannot drift from what was actually searched. It reads `Input.SalesContract` only to decide whether a second sentence is needed and to name that contract in it, and that sentence appears only when the procurement contract was used and a sales contract was also present. A small helper, `DescribeContract`, formats a contract for both sentences.

Take `OriginalPaymentId` 42, a procurement contract with identifier PC-100, no sales contract and no matching invoice. At present `ErrorMessage` is null. With the new branch it is "No contract invoice was found for original payment id 42 on procurement contract 'PC-100'." If a sales contract SC-7 is passed as well, the present result is still null, while the new text continues with "The sales contract 'SC-7' was not searched because the procurement contract takes precedence." If only SC-7 is passed, the first sentence names sales contract 'SC-7' and there is no second sentence.

A contract object may also arrive with a null or empty `UniqueIdentifier`, probably when it has not been fully set up. A pair of empty quotes in the message would be easy to overlook, and that missing identifier is likely the very reason why the lookup fails. `DescribeContract` therefore says "without a unique identifier" in that case. I do not reject such input before the lookup, because that would change what the method does rather than what it reports.

For callers, the visible difference is that `ErrorMessage` is no longer null after a failed lookup. `FinishProcurementContratModificationBusinessTransaction` creates this transaction from `CurrentContext` inside a `using` statement, and it compiles as before because no public signature changes. It still has to be checked whether any caller tests `ErrorMessage` for null instead of reading `Success`. The comment that lists the defaults becomes false and needs rewording, and the file header and the precedence comment should mention the new message.

Tests should pin down the exact text for a procurement contract alone, for a sales contract alone and for both together, each with a lookup that returns nothing. They should also assert that `Success` is false and `UpdatedInvoice` is null in those cases. One case with an empty identifier covers the alternative wording. A successful update should still give an empty `ErrorMessage`, even when both contracts are supplied, because the precedence remark belongs only to the failure.

@@ -4,6 +4,7 @@
  * date and payment id onto it. ExecuteInternal picks the contract from the input, giving the
  * procurement contract precedence, runs the repository lookup and persists the invoice it finds.
  * Output is replaced on every run and reports success only when an invoice was found and saved.
+ * When no invoice matches, Output.ErrorMessage names the payment id and the contract searched.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -42,7 +43,8 @@
             string contractUniqueIdentifier = string.Empty;
             bool isProcurementContract = false;
             // When both contracts are given, the procurement contract wins: its identifier is
-            // used, isProcurementContract is true and the sales contract is ignored.
+            // used, isProcurementContract is true and the sales contract is ignored. The message
+            // for a missing invoice points that out.
             if (this.Input.ProcurementContract != null)
             {
                 contractUniqueIdentifier = this.Input.ProcurementContract.UniqueIdentifier;
@@ -60,8 +62,8 @@
             int paymentId = this.Input.AmortizationPlan.OriginalPaymentId.Value;
 
             ContractInvoice contractInvoice = AlneDex.Entities.Marketplace.Tendering.ContractInvoice.Repository.GetContractInvoiceByOriginalPaymentIdAndContractUniqueIdentifier(paymentId, contractUniqueIdentifier, isProcurementContract);
-            // With no matching invoice nothing is saved and Output keeps its defaults: Success
-            // false, and UpdatedInvoice and ErrorMessage null.
+            // With no matching invoice nothing is saved: Success stays false, UpdatedInvoice stays
+            // null and ErrorMessage describes the lookup that failed.
             if (contractInvoice != null)
             {
                 contractInvoice.AmortizationPercentage = amortizationPlan.AmortizationValue;
@@ -79,6 +81,39 @@
                 this.Output.UpdatedInvoice = contractInvoice;
                 this.Output.ErrorMessage = string.Empty;
             }
+            else
+            {
+                this.Output.ErrorMessage = this.BuildInvoiceNotFoundMessage(paymentId, contractUniqueIdentifier, isProcurementContract);
+            }
+        }
+
+        // Describes the lookup that found no invoice. A sales contract that was passed over in
+        // favour of the procurement contract is mentioned too.
+        private string BuildInvoiceNotFoundMessage(int paymentId, string contractUniqueIdentifier, bool isProcurementContract)
+        {
+            string message = string.Format(
+                "No contract invoice was found for original payment id {0} on {1}.",
+                paymentId,
+                DescribeContract(isProcurementContract ? "procurement contract" : "sales contract", contractUniqueIdentifier));
+
+            if (isProcurementContract && this.Input.SalesContract != null)
+            {
+                message += string.Format(
+                    " The {0} was not searched because the procurement contract takes precedence.",
+                    DescribeContract("sales contract", this.Input.SalesContract.UniqueIdentifier));
+            }
+
+            return message;
+        }
+
+        private static string DescribeContract(string contractKind, string uniqueIdentifier)
+        {
+            if (string.IsNullOrEmpty(uniqueIdentifier))
+            {
+                return contractKind + " without a unique identifier";
+            }
+
+            return string.Format("{0} '{1}'", contractKind, uniqueIdentifier);
         }
 	}
 }
